The built-in board filter presets leave out common flop textures right beside the ones they cover. Dry rainbow flops are offered ace-high only, connected flops only with a high card of 9 to 11, and paired flops only up to a 9 high card. Please also offer dry king- or queen-high flops, connected flops below the 9 to 11 range, and paired flops with a ten or higher. Each should sit next to its existing relative. Existing presets keep their keys, filters and relative order, though later ones move down. A hand-built filter equal to a new preset should count as that preset.

The built-in list is a run of `BoardFilterPreset` entries, each a key plus a `BoardFilter` made of sets. Its textures are drawn narrowly. The dry entry is described as A-high, unpaired, rainbow and disconnected. The wet one is unpaired and connected with the high card in 9..11. The paired one takes high cards 9 down to 2. Monotone follows them. Each of the first three covers one band of ranks, and the band next to it has no entry, so a user who wants it has to assemble the filter by hand.

Three entries close the nearest gaps. The dry king- and queen-high one holds 13 and 12 and otherwise uses the conditions of the ace-high one: unpaired, rainbow, disconnected. The low connected one is unpaired and connected with high cards 8 down to 4. The high paired one is paired with high cards 14 down to 10. I leave tone open on the last two, because a low run or a high pair is a texture in its own right whatever the suits are. Anyone who wants a suit condition as well can still build that filter.

Widening the existing sets instead would be shorter, but it is the wrong trade. If the 9-to-2 paired entry also took 10 to 14, the key `lowPaired` would no longer describe its filter, and a filter that equals the preset today would stop doing so. Separate entries leave each existing key with the exact filter it has now. They also keep the choice sharp, since a low paired flop and a high paired flop are different things to study.

The bounds need care. For paired flops, 9 down to 2 and 14 down to 10 share no rank, and together they cover every rank from 2 to 14. For connected flops the new band starts at 8, directly under the 9..11 one. It stops at 4 because three different ranks cannot have a high card below 4: the lowest such flop is 4-3-2. Listing 3 or 2 would add values that never match, so I say why in the comment. A connected flop that contains an ace presumably counts as ace-high and stays outside this band, as it does for the existing connected entry. Jack-high dry flops also stay without an entry, because the request stops at king and queen.

Two flops show the effect. K-K-4 has high card 13. Under the present lines the paired entry does not take it, because its set ends at 9; under the new lines the high paired entry does, since 13 is in its set. 7-6-5 in two suits has high card 7. Today the connected entry needs 9 to 11 and monotone needs a single suit, so neither fits; the low connected entry takes it, assuming the board code classes three neighbouring ranks as connected.

Placement matters because the list is ordered and feeds pickers and settings. I put each new entry directly beside its relative, so similar textures read as a group. The price is that positions shift: the wet entry moves from second to third, the low paired one from third to fifth, and monotone from fourth to last of seven. The key is the sensible way to refer to a preset, and I say so in the summary of `BuiltIn`. Whether any code holds on to an index still has to be checked. Display names are probably looked up by key, so the three new keys may need labels there. Code that compares a filter with the list will probably now recognise these three combinations, which is wanted.

A test should pin the full key order, so that a later insertion is a deliberate choice. It should also check that keys are unique, that the two paired sets are disjoint and together cover 2 to 14, and that the low connected set is exactly 4 to 8. The four existing entries deserve an assertion that their filters are unchanged.

@@ -13,7 +13,10 @@
 /// </summary>
 public static class BoardFilterPresets
 {
-    /// <summary>The curated ordered preset list, surfaced first in pickers/settings.</summary>
+    /// <summary>
+    /// The curated ordered preset list, surfaced first in pickers/settings. Related
+    /// textures sit next to each other, so refer to a preset by its key, not its position.
+    /// </summary>
     public static IReadOnlyList<BoardFilterPreset> BuiltIn { get; } =
     [
         // Dry, ace-high rainbow flops: A-high, unpaired, rainbow, disconnected.
@@ -27,6 +30,18 @@
                 Connectivity = new HashSet<BoardConnectivity> { BoardConnectivity.Disconnected },
             }),
 
+        // Dry, king- or queen-high rainbow flops: the same texture as the ace-high
+        // preset (unpaired, rainbow, disconnected), one step down in high card.
+        new BoardFilterPreset(
+            "dryKingQueenHigh",
+            new BoardFilter
+            {
+                Pairing = new HashSet<BoardPairing> { BoardPairing.Unpaired },
+                Tone = new HashSet<BoardTone> { BoardTone.Rainbow },
+                HighCards = new HashSet<int> { 13, 12 },
+                Connectivity = new HashSet<BoardConnectivity> { BoardConnectivity.Disconnected },
+            }),
+
         // Wet, medium board cards: unpaired, high card in 9..11, connected.
         new BoardFilterPreset(
             "wetMiddling",
@@ -37,6 +52,17 @@
                 Connectivity = new HashSet<BoardConnectivity> { BoardConnectivity.Connected },
             }),
 
+        // Low connected flops: unpaired, high card in 4..8, connected. Three distinct
+        // ranks cannot have a high card below 4 (4-3-2), so the range stops there.
+        new BoardFilterPreset(
+            "lowConnected",
+            new BoardFilter
+            {
+                Pairing = new HashSet<BoardPairing> { BoardPairing.Unpaired },
+                HighCards = new HashSet<int> { 8, 7, 6, 5, 4 },
+                Connectivity = new HashSet<BoardConnectivity> { BoardConnectivity.Connected },
+            }),
+
         // Low-card boards: paired flops whose high card sits in the 2..9 range.
         new BoardFilterPreset(
             "lowPaired",
@@ -44,6 +70,16 @@
             {
                 Pairing = new HashSet<BoardPairing> { BoardPairing.Paired },
                 HighCards = new HashSet<int> { 9, 8, 7, 6, 5, 4, 3, 2 },
+            }),
+
+        // High-card boards: paired flops whose high card sits in the 10..14 range,
+        // picking up exactly where the low paired preset ends.
+        new BoardFilterPreset(
+            "highPaired",
+            new BoardFilter
+            {
+                Pairing = new HashSet<BoardPairing> { BoardPairing.Paired },
+                HighCards = new HashSet<int> { 14, 13, 12, 11, 10 },
             }),
 
         // Monotone any-texture flops.
